The shared state accepts any value for the selected sheet scale and legend type, including numbers that match no member of their enums. Such a value can arrive from an integer cast of a dropdown, query string or script value. It is stored and broadcast to every subscriber, so the failure shows up later in some handler, far from the code that wrote it. Writes like that should be refused at the point of assignment with a clear error that names the accepted values. The stored value should stay unchanged and no change notification should go out. Valid writes, and writing back the current value, must behave as they do today.

Every setter in this class follows the same pattern. It compares the incoming value with the field using the type's own ==, returns early if they are equal, and otherwise writes the field and raises the matching Changed event. For SelectedScale and SelectedLegendType the type is an enum. In C# any integer of the underlying type can be cast to an enum without complaint. So a write such as SelectedScale = (SheetScale)99 passes the comparison, lands in _selectedScale and fires SelectedScaleChanged with a value that names no scale.

These two properties are the ones most likely to be filled from loosely typed input. A scale picker or legend picker probably binds to option values that are numbers or strings, and a component may cast them straight to the enum. A saved preference or script value could do the same. Nothing in the state object notices. Each subscriber then has to cope with the bad value on its own. It might hit a default branch in a switch, send an unknown scale to the sheet script, or quietly render nothing. The error surfaces far from its cause. Once the bad value is stored, writing it again is a no-op, so it sticks.

I want the check at the single point every write goes through: the setters themselves. Validating in each component that writes the scale would scatter the rule and leave the next writer unguarded. The state object already owns "only raise on a real change". "Only accept a real member" belongs beside it.

The check sits after the equality early return and before the field is written. Putting it after the early return keeps writing the current value back a silent no-op in every case. That matters for the legend type, whose field starts at its default. I have not confirmed that the default is a named member, so a component that writes that same default back must not start throwing. Putting it before the assignment means a refused write leaves the field exactly as it was and raises no event, so no handler ever reads the rejected value. For the same reason, the header comment that says each property raises its event after the field is written needs a sentence saying that refused values never reach the field at all.

For the failure I throw ArgumentOutOfRangeException. It carries the property name, the rejected value and a message listing the accepted names. It is the standard exception for a value outside an allowed set, and it points at the offending write when it appears in the browser console. I considered silently ignoring the bad value and keeping the old one. That would hide the bug in whatever produced it, and the caller would believe the write succeeded. Clamping to Scale4, the starting value, has the same problem and would also raise an event the caller never asked for.

The check itself goes into one small private generic helper constrained to struct and Enum, used by both setters. It uses the generic Enum.IsDefined and Enum.GetNames overloads, so nothing is boxed until the exception is built, and no import is needed. The helper is private, so no caller can depend on it. The public surface does not change: the property names, event names and the JSInvokable methods the script calls by name all stay as they are. The service registration as a scoped IApplicationState is unaffected.

One edge case is a flags enum. There, Enum.IsDefined rejects combinations of members. Nothing in these lines suggests either enum is a flags type, since the scale starts at a single named value. The enum declarations still have to be checked before this goes in, though, because a flags legend type would make valid combinations throw.

Take two examples. Today, with the scale at Scale4, writing (SheetScale)99 stores 99 and raises SelectedScaleChanged once. Every subscriber reads 99, and a later write of 99 does nothing. With the check, the same write throws ArgumentOutOfRangeException for SelectedScale, whose message lists the names of SheetScale. _selectedScale stays Scale4 and no event is raised. Writing Scale4 while the scale is already Scale4 returns at the equality check, both before and after, with no event and no exception.

Other behaviour stays the same. Valid writes store the value and raise their event exactly as now. The other setters are untouched, including the visibility flags, collections, basemap and user. The class summary gains a sentence so readers of the setter contract learn that these two properties can throw.

A test should pin down four things. First, an undefined scale and an undefined legend type each throw ArgumentOutOfRangeException whose ParamName is the property name. Second, after such a throw the getter still returns the previous value and no handler attached to the Changed event has run. Third, a defined, different value is stored and raises the event exactly once. Fourth, writing the current value back, including the legend type's starting default, neither throws nor raises.

@@ -1,7 +1,9 @@
 /*
  * Holds the client-wide selections (category, road, segment, scale, basemap, features, attributes,
  * user and the route filter) as properties. Each property raises its own event synchronously after
- * the field is written, so a handler always reads the new value. Components subscribe to the
+ * the field is written, so a handler always reads the new value. A scale or legend type that is
+ * not a member of its enum is refused with an exception before the field is touched, so no
+ * handler ever reads such a value. Components subscribe to the
  * events they need and write the properties to broadcast a change, so one component's choice can
  * drive another's reload. Four events have no property: SheetLoaded and MapLoaded come from
  * script, and SelectedAttributesChanged and NavigateToNewSegment fire only when their Raise
@@ -19,6 +21,8 @@
 /// <summary>
 /// The state shared by the components. Each setter raises its Changed event, only when the value
 /// changes (by the type's own ==); the page script calls RaiseSheetLoaded and RaiseMapLoaded.
+/// SelectedScale and SelectedLegendType throw ArgumentOutOfRangeException for a value that names
+/// no member of its enum, such as an integer cast from a form or script value.
 /// </summary>
 public class ApplicationState : IApplicationState
 {
@@ -151,6 +155,10 @@
         {
             if (_selectedScale == value)
                 return;
+            // An integer cast to SheetScale is not checked by the compiler, so a value from a
+            // dropdown, query string or script can name no scale at all. Refuse it here, after the
+            // no-op check, so writing the current value back never throws.
+            EnsureDefined(value, nameof(SelectedScale));
             _selectedScale = value;
             SelectedScaleChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -164,6 +172,8 @@
         {
             if (_selectedLegendType == value)
                 return;
+            // Same rule as SelectedScale: an undefined legend type is refused before it is stored.
+            EnsureDefined(value, nameof(SelectedLegendType));
             _selectedLegendType = value;
             SelectedLegendTypeChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -332,4 +342,18 @@
     /// </summary>
     public void RaiseNavigateToNewSegment(object sender, NavigateToNewSegmentEventArgs eventArgs)
         => NavigateToNewSegment?.Invoke(sender, eventArgs);
+
+    /// <summary>
+    /// Throws when value is not one of the named members of TEnum, listing the names it accepts,
+    /// so a bad scale or legend type fails at the write instead of in whatever handler reads it.
+    /// </summary>
+    private static void EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+            return;
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            value,
+            $"{value} is not a {typeof(TEnum).Name}; expected one of {string.Join(", ", Enum.GetNames<TEnum>())}.");
+    }
 }
